The VIP gift tests read label texts, but a label gives its text whether or not its button is on screen. A claimed gift could therefore keep its claim button showing beside the claimed one, or a claim could unlock gifts the role has not earned, and the tests would still pass. We want them to pin down which gift button a row really shows before and after a claim, for the role's own level and for levels above it. The level 1 claim should also be confirmed as answered by the server. All existing checks stay.

The gift checks go through `Text`, which finds a path under `wnd.VIPShow`, takes its `UILabel` and returns the text. `Transform.Find` returns inactive children too, and a label keeps its text while its object is hidden. So when the claim is accepted because `Row0/Side4/Buy1An1/Label` reads as claimed, that only proves the text was written. It does not prove that the player sees this button, or that the claim button is gone. The same goes for the line after the level 1 claim, whose comment says that Row0's button is still claimable: it reads a label and nothing more.

What a player can do depends on which button in `Side4` is showing. The paths in use give three names: `Buy1` is the one clicked to claim, `Buy1An` is the one standing in for a level above the role's, and `Buy1An1` carries the claimed text. I expect a healthy row to show exactly one of them. That is an inference from how the tests use the names, so it is the first thing to confirm when these checks run.

I want one small reader next to `Text` that answers that question for a row: the names of the active buttons, joined by commas. Separate true and false assertions for each button would work, but they need three lines per state and fail with nothing better than "expected true". A joined string covers the whole state in one comparison, and a failure prints what was showing. Returning only the first active name would hide the very case I care about, two buttons at once. I use `activeInHierarchy` rather than `activeSelf`, because a button under a hidden parent is not on screen either.

Take Row0 after its gift is claimed, and suppose the window writes the claimed label but forgets to hide the claim button. Under the present lines the label reads `[148500]` plus the `VipUI00000014` text, the log holds `0xC201 -> 0xC202`, and everything passes. Under the new lines the row reads `Buy1,Buy1An1`, which is not `Buy1An1`, and the test fails with both names in the message. If nothing is showing, the result is an empty string, which fails just as clearly.

In the default-data test, the refused click is followed by ten frames and a check that `0xC201` is absent from the log. I add that row 1 still shows `Buy1An` afterwards, so that a refusal which flips the button locally without asking the server is caught. Row0 must show `Buy1` at that point, which also makes certain that the click coming next lands on a button the player can see.

In the VIP 1 class the interesting boundary is one level up. Suppose claiming level 1 redraws the list and wrongly opens level 2. Its row would read `Buy1` where `Buy1An` is right, and none of the present lines around the claim look at any row but 1 and Row0. I check the higher rows both before and after the claim, since a redraw is where such a slip would probably appear.

I would rather not hard-code a row named 2, because I do not know how many rows the list keeps built at once. Instead I collect the parents of the active `Side4` objects and leave out Row0 and 1. `GetComponentsInChildren` without its inactive option skips hidden rows, so spare ones do not disturb the check. An empty collection would make the loop pass without testing anything, so the test insists that at least one such row exists.

The level 1 claim currently has no log check beside it, so a window that marks the gift claimed by itself would pass. I add the same `0xC201 -> 0xC202` expectation the default-data test already has. The existing label comparisons remain, because the wording matters as well as the visibility. `Where` and `Select` come from `System.Linq`, which the tests already import.

@@ -30,6 +30,18 @@
     /// </summary>
     internal static string Text(HRSceneVIPWndComponent wnd, string path) { return wnd.VIPShow.transform.Find(path).GetComponent<UILabel>().text; }
 
+    /// <summary>
+    /// The level gift buttons showing in a row, joined by commas: Buy1 claims, Buy1An is locked and
+    /// Buy1An1 is claimed. A label keeps its text while hidden, so Text alone does not tell which
+    /// button the player sees; two names at once mean that an old button was left showing.
+    /// </summary>
+    internal static string GiftButtons(HRSceneVIPWndComponent wnd, string row)
+    {
+        Transform side = wnd.VIPShow.transform.Find(row + "/Side4");
+        string[] names = { "Buy1", "Buy1An", "Buy1An1" };
+        return string.Join(",", names.Where(name => side.Find(name).gameObject.activeInHierarchy).ToArray());
+    }
+
     [Fact]
     public void VipGiftIsClaimedAndOneAboveTheRoleIsRefused()
     {
@@ -53,6 +65,9 @@
         // absent.
         Player.Run(10);
         Assert.DoesNotContain("0xC201", client.ServerLog());
+        // The refused click leaves row 1 locked, and the role's own row is the one to claim.
+        Assert.Equal("Buy1An", GiftButtons(wnd, "1"));
+        Assert.Equal("Buy1", GiftButtons(wnd, "Row0"));
 
         Assert.Equal(Game.GetLanguageByKey("VipUI00000013"), Text(wnd, "Row0/Side4/Buy1/Label"));
         Click(wnd.VIPShow.transform.Find("Row0/Side4/Buy1").gameObject);
@@ -60,6 +75,9 @@
         // both parts must match.
         Assert.True(Until(() => Text(wnd, "Row0/Side4/Buy1An1/Label") == "[148500]" + Game.GetLanguageByKey("VipUI00000014")), "the claim is answered and shown");
         Assert.Contains("0xC201 -> 0xC202", client.ServerLog());
+        // The claimed button takes the claim button's place, and row 1 is not unlocked by it.
+        Assert.Equal("Buy1An1", GiftButtons(wnd, "Row0"));
+        Assert.Equal("Buy1An", GiftButtons(wnd, "1"));
         Click(wnd.transform.Find("CloseBtn").gameObject);
         Assert.True(Until(() => Shown<HRSceneVIPWndComponent>() == null && Shown<MainSceneWndComponent>() != null), "its close shuts the window");
         BackToCity();
@@ -96,6 +114,7 @@
     private readonly PayOpen client;
     public VipPayOpenTests(PayOpen client) { this.client = client; }
     private static string Text(HRSceneVIPWndComponent wnd, string path) { return VipJobTests.Text(wnd, path); }
+    private static string GiftButtons(HRSceneVIPWndComponent wnd, string row) { return VipJobTests.GiftButtons(wnd, row); }
 
     [Fact]
     public void GiftOfLevelOneIsClaimedAsLevelOne()
@@ -105,10 +124,28 @@
         // The extra condition waits until row 1's button reads as claimable, which holds once the
         // VIP 1 data has arrived.
         Assert.True(Until(() => (wnd = Shown<HRSceneVIPWndComponent>()) != null && wnd.VIPShow.maxNum == 16 && Text(wnd, "1/Side4/Buy1/Label") == Game.GetLanguageByKey("VipUI00000013")), "level 1's gift can be claimed");
+        Assert.Equal("Buy1", GiftButtons(wnd, "1"));
+        // Only active objects are found, so these are the shown rows of the levels above the
+        // role's; NotEmpty keeps the loops below from passing on no rows at all.
+        string[] above = wnd.VIPShow.GetComponentsInChildren<Transform>()
+            .Where(t => t.name == "Side4")
+            .Select(t => t.parent.name)
+            .Where(row => row != "Row0" && row != "1")
+            .ToArray();
+        Assert.NotEmpty(above);
+        foreach (string row in above)
+            Assert.Equal("Buy1An", GiftButtons(wnd, row));
+
         Click(wnd.VIPShow.transform.Find("1/Side4/Buy1").gameObject);
         Assert.True(Until(() => Text(wnd, "1/Side4/Buy1An1/Label") == "[148500]" + Game.GetLanguageByKey("VipUI00000014")), "level 1's gift shows claimed");
+        Assert.Contains("0xC201 -> 0xC202", client.ServerLog());
+        Assert.Equal("Buy1An1", GiftButtons(wnd, "1"));
         // Claiming row 1 leaves Row0's button still claimable.
         Assert.Equal(Game.GetLanguageByKey("VipUI00000013"), Text(wnd, "Row0/Side4/Buy1/Label"));
+        Assert.Equal("Buy1", GiftButtons(wnd, "Row0"));
+        // It unlocks none of the levels above either.
+        foreach (string row in above)
+            Assert.Equal("Buy1An", GiftButtons(wnd, row));
 
         // the recharge page's four items, and back to the levels
         Press(wnd.transform.Find("BtnGoToCharge").gameObject);
